Every record that goes through Log, ErrorLogInit or ErrorLog is also printed to the console, and there is no way to stop that. When the calibration program runs unattended, or when the tests drive step generation and ovens through the same logging, the console fills with copies of lines already written to disk. Callers should be able to switch the console copy off, and back on, for an instance without losing anything from the log files. Failure messages about unwritable files must still appear on the console. Existing callers must see today's behaviour unless they opt out.

Three methods write a record to disk and then repeat it on the console. Log appends to the main log and then prints the same fields, prefixed with "File " and the file name. ErrorLogInit appends to the error file and prints the record with the ERROR field. ErrorLog appends to both the error file and the main log and then prints it. Each Console.WriteLine sits inside the try, right after the appends, and nothing conditions it. DebugLog, CrashLog and WriteStepGen never print, so the echo only concerns these three.

The code does not let a caller separate the record from its echo. The class is used all over the program: calibrator, device and oven code call Log and ErrorLog, and Main calls ErrorLogInit at the start of a test. The test project builds its own instances as well. So every status line shows up twice, once in a file and once on screen. For a long run, or a test suite, the console output is noise that hides the lines that matter.

I want a per-instance boolean, bConsoleEcho, that defaults to true, with SetConsoleEcho(bool) to change it and GetConsoleEcho() to read it back, so a test can check the state. The setter follows the same pattern as SetErrorFileName and SetLogFileName next to it. I considered making it static, like sBaseDir, so one call would silence everything. But the file names and the error counter belong to each instance, and Oven takes the FileSupport it is given, probably the one Main created. Callers that share an instance therefore share the setting anyway. A static flag would also leak between test instances, which would make the tests order-dependent.

Each of the three echo lines goes inside an if on bConsoleEcho. The appends stay exactly where they are and always run, so the files get the same bytes as before. The order inside the try does not change either. In ErrorLog, if the first append throws, the second append and the echo are still skipped, which the existing comment already says.

The catch blocks deserve a choice. "Error writing to log file" and "Error writing to error log file" are the only trace of a failed write, because the header says these methods report failures only to the console. If the flag silenced them too, a missing directory would go completely unnoticed. So they stay unconditional, and I say so in the field's summary so nobody wraps them later.

With the default of true, nothing changes for existing callers. Take Log("CAL", "Manual calibrator, got next button") after SetBaseDir(sDir). Today it appends a line of the form date,time,CAL,Manual calibrator, got next button to sDir\PressCalGen.log and prints "File PressCalGen.log " followed by the same fields. After the change, with the flag untouched, both still happen. After SetConsoleEcho(false), the file line is identical and the console stays silent. Now take ErrorLog("DEV", "Number of lines excedded 600") with echo off. nErrCnt still increments, the ERROR record still goes to ErrorGen.log and PressCalGen.log, and nothing is printed. If the error file is locked, the append throws and "Error writing to error log file" is printed regardless of the flag.

The file header mentions that some lines are echoed to the console, so I extend that sentence to say the echo can be switched off per instance. The sentence about failures being reported only to the console stays true as it is. The existing comments inside Log and ErrorLog describe the appends and the skip-on-throw behaviour, and they remain accurate.

A test should set a base directory, and first check that GetConsoleEcho() is true on a new instance. It should then turn the echo off, call Log and ErrorLog while capturing Console.Out, and assert that nothing was written while the log files gained their lines. Next it should turn the echo back on and confirm the echo returns. A last case should point the base directory at a nonexistent folder with echo off and confirm the failure message still reaches the console.

@@ -1,6 +1,7 @@
 /*
  * Writes timestamped, comma-separated log lines to files under one shared base directory, echoes
- * some of them to the console, and dumps a nested control structure to a text file. SetBaseDir
+ * some of them to the console (SetConsoleEcho(false) turns that echo off for one instance), and
+ * dumps a nested control structure to a text file. SetBaseDir
  * should run first: the directory is static, so one call sets it for every instance, and until
  * then the null base concatenates as empty and paths resolve against the working directory. Log,
  * ErrorLogInit and ErrorLog catch write failures and report them only to the console, while
@@ -34,6 +35,12 @@
         /// once SetBaseDir has run, and is null before that.
         /// </summary>
         private static string sBaseDir;
+        /// <summary>
+        /// When true (the default) Log, ErrorLogInit and ErrorLog repeat each record on the console;
+        /// it belongs to each instance like nErrCnt. The failure messages printed by their catch
+        /// blocks are shown whatever its value, so a failed write is never silent.
+        /// </summary>
+        private bool bConsoleEcho = true;
 
         public void SetErrorFileName(string fn)
         {
@@ -43,6 +50,16 @@
         public void SetLogFileName(string fn)
         {
             fileName = fn;
+        }
+
+        public void SetConsoleEcho(bool bEcho)
+        {
+            bConsoleEcho = bEcho;
+        }
+
+        public bool GetConsoleEcho()
+        {
+            return bConsoleEcho;
         }
 
 //************************************************************************
@@ -69,7 +86,10 @@
                 // with CRLF; AppendAllText opens, writes and closes the file on every call,
                 // creating it if absent.
                 System.IO.File.AppendAllText(sBaseDir + fileName, DateTime.Now.ToShortDateString() + "," + DateTime.Now.TimeOfDay.ToString() + "," + sDevice + "," + sLogMsg + "\r\n");
-                Console.WriteLine("File " + fileName + " " + DateTime.Now.ToShortDateString() + "," + DateTime.Now.TimeOfDay.ToString() + "," + sDevice + "," + sLogMsg);
+                if (bConsoleEcho)
+                {
+                    Console.WriteLine("File " + fileName + " " + DateTime.Now.ToShortDateString() + "," + DateTime.Now.TimeOfDay.ToString() + "," + sDevice + "," + sLogMsg);
+                }
             }
             catch
             {
@@ -136,7 +156,10 @@
             try
             {
                 System.IO.File.AppendAllText(sBaseDir + fileErrorName, DateTime.Now.ToShortDateString() + "," + DateTime.Now.TimeOfDay.ToString() + ",ERROR," + sDevice + "," + sLogMsg + "\r\n");
-                Console.WriteLine(DateTime.Now.ToShortDateString() + "," + DateTime.Now.TimeOfDay.ToString() + ",ERROR," + sDevice + "," + sLogMsg);
+                if (bConsoleEcho)
+                {
+                    Console.WriteLine(DateTime.Now.ToShortDateString() + "," + DateTime.Now.TimeOfDay.ToString() + ",ERROR," + sDevice + "," + sLogMsg);
+                }
             }
             catch
             {
@@ -162,7 +185,10 @@
                 // console line are skipped.
                 System.IO.File.AppendAllText(sBaseDir + fileErrorName, DateTime.Now.ToShortDateString() + "," + DateTime.Now.TimeOfDay.ToString() + ",ERROR," + sDevice + "," + sLogMsg + "\r\n");
                 System.IO.File.AppendAllText(sBaseDir + fileName, DateTime.Now.ToShortDateString() + "," + DateTime.Now.TimeOfDay.ToString() + ",ERROR," + sDevice + "," + sLogMsg + "\r\n");
-                Console.WriteLine(DateTime.Now.ToShortDateString() + "," + DateTime.Now.TimeOfDay.ToString() + ",ERROR," + sDevice + "," + sLogMsg);
+                if (bConsoleEcho)
+                {
+                    Console.WriteLine(DateTime.Now.ToShortDateString() + "," + DateTime.Now.TimeOfDay.ToString() + ",ERROR," + sDevice + "," + sLogMsg);
+                }
             }
             catch
             {
